The album list puts every available quest of a category into one run. It can be sorted, but a player who only wants to rewatch finished stories has to scroll past quests still under way, and a player looking for unfinished ones has the reverse problem. The screen that owns the list should be able to narrow it by progress: everything, finished quests only, or quests accepted but not yet finished. This must work for event quests too, including those whose period has ended. Until a choice is made, the list must show exactly what it shows today.

The list gathers quests of one category that the save data marks as complete or offered and that have cutscene data. Once a quest has passed those checks, the loop wraps it in a UIAlbumItemData and hands it to _scrollArea.AddData. Nothing after that point asks which of the two states let the quest in, so a finished story and one the player has only just accepted end up side by side. The only choice the owner can store here is the sort type, and sorting moves entries around without leaving any out.

What I want is a second stored choice next to the sort type, with three values: All, CompleteOnly and InProgressOnly. All comes first in the enum, so an untouched field already holds it and the list starts unfiltered without any constructor work. The setter follows SetSortType: it only stores the value, and the next UpdateItemList applies it. That lets an owner set the order and the filter together and rebuild once. It also means that setting the filter alone changes nothing on screen, which the comment on the setter has to say.

I considered adding the filter as another parameter on UpdateItemList. The screen already calls that method with a list type, the master data and the save data, so the parameter would need either a further overload or a change at each call. It would also have to be passed again on every rebuild, whereas the list type is deliberately remembered so that a rebuild can skip it. A stored value fits that pattern better, and the comment on listType should now mention filter changes as well as sort changes.

The next question is where the check belongs. Dropping entries after they reach the scroll area would need some way to remove data from it, and the item would have to be matched against the save data a second time. Checking just before the UIAlbumItemData is created is simpler: the quest record and saveData are both in hand, and a rejected quest never enters the list. Both loops, the one for ordinary quests and the one for events, end with the same two lines, so the same guard goes in front of each, and one private method holds the rule.

InProgressOnly needs a careful definition. Being offered and being complete are two separate queries on the save data, and I can't assume that finishing a quest clears its offered state; that probably depends on how the save data is written. So InProgressOnly asks for offered and not complete, while CompleteOnly asks for complete alone. A quest carrying both marks counts as finished and never turns up under both narrow choices.

Event quests bring in a third case. As the comment on the event loop says, once the interval has ended the completion check is skipped, so a quest the player never accepted or finished can still be in the album. It is neither complete nor in progress, so it belongs only under All. The rule gives that result without a special branch, because both narrow cases need a positive mark from the save data. The same comment claims that only the cutscene check applies in that situation, which stops being true once a filter exists, so it has to change too.

Take three main quests with cutscenes: id 10 complete, id 11 offered but not complete, and id 12 marked both ways. Today all three are added, and with All they still are. With CompleteOnly the list receives 10 and 12, and with InProgressOnly it receives just 11. Now add an event quest with id 40 whose interval has ended and which has neither mark. Today it is added; with All it still is, and under either narrow choice it is left out.

For existing callers nothing moves. The screen constructs the list, sets a sort type and asks for categories without knowing about a filter, and the default branch of the new check returns true for every quest that reaches it. The check only reads the save data, so no stored state changes either.

One consequence deserves attention once a screen starts using the narrow choices. The screen tests whether GetDataCount() is above zero, and a category that has quests can now legitimately come back empty because of the filter. The empty-list wording is probably written for a category with nothing unlocked, so whoever adds the control should check that it still reads sensibly. I am leaving the texts alone, since new wording belongs with the message resources.

Tests should pin the three example quests under each of the three values, with the doubly marked quest appearing only among the finished ones. They should also cover the ended event quest without marks, present under All and absent otherwise, and an ended event quest that is complete, which must survive CompleteOnly. A last case should set a filter without rebuilding and confirm that the contents stay put until UpdateItemList runs.

@@ -1,7 +1,8 @@
 /*
  * Shows one quest category as a slide-in window with a scrolling list and a sort button.
  * UpdateItemList keeps master quests of that category that the save data marks as complete or
- * offered and that have cutscene data. It then sorts them, rebuilds the list and shows the count.
+ * offered and that have cutscene data, less those that the completion filter leaves out. It then
+ * sorts them, rebuilds the list and shows the count.
  * A few item views are created once and reused: the scroll area calls UpdateItem to bind data to a
  * view. A tap on a view fires pointerUpCallback, and the sort button, polled in Update, fires
  * pointerUpSortCallback.
@@ -47,10 +48,21 @@
             Event,
         }
         /// <summary>
+        /// Narrows the list by quest progress, on top of the checks every album quest has to pass.
+        /// </summary>
+        public enum CompletionFilter
+        {
+            All,
+            CompleteOnly,
+            InProgressOnly,
+        }
+        /// <summary>
         /// Kept so that the overload of UpdateItemList without a list type can rebuild the same
-        /// category after a sort change.
+        /// category after a sort or filter change.
         /// </summary>
         private ListType listType;
+
+        private CompletionFilter completionFilter;
 
         private LegacyUIMenuWindow window;
     
@@ -257,6 +269,11 @@
                     continue;
                 }
 
+                if (!IsFilterMatch(questData, saveData))
+                {
+                    continue;
+                }
+
                 var itemData = new UIAlbumItemData(questData);
                 _scrollArea.AddData(itemData);
             }
@@ -264,9 +281,9 @@
 
         /// <summary>
         /// Like UpdateItemListQuest, except for quests tied to an interval. When IsEndIntervalAny
-        /// is true for server time, the completion check is skipped and only the cutscene check
-        /// applies. While the interval has not ended, the quest must be complete or offered. Quests
-        /// with interval 0 always take the completion check.
+        /// is true for server time, the completion check is skipped and only the cutscene check and
+        /// the completion filter apply. While the interval has not ended, the quest must be complete
+        /// or offered. Quests with interval 0 always take the completion check.
         /// </summary>
         private void UpdateItemListEvent(QuestCategory questCategory, CutsceneCategory cutsceneCategory, MasterDatas masterDatas, SaveData saveData)
         {
@@ -306,12 +323,34 @@
                     continue;
                 }
 
+                if (!IsFilterMatch(questData, saveData))
+                {
+                    continue;
+                }
+
                 var itemData = new UIAlbumItemData(questData);
                 _scrollArea.AddData(itemData);
             }
         }
 
         /// <summary>
+        /// A quest that is both complete and offered counts as complete. An ended event quest that
+        /// is neither matches only All.
+        /// </summary>
+        private bool IsFilterMatch(QuestData questData, SaveData saveData)
+        {
+            switch (completionFilter)
+            {
+                case CompletionFilter.CompleteOnly:
+                    return saveData.IsQuestComplete(questData.clearBitNum);
+                case CompletionFilter.InProgressOnly:
+                    return !saveData.IsQuestComplete(questData.clearBitNum) && saveData.IsQuestOffer(questData.id);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// A linear search over all cutscene records for one whose categoryID equals the quest id.
         /// It returns on the first match and is false on an empty table.
         /// </summary>
@@ -326,6 +365,19 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Only stores the filter, as SetSortType does. The next UpdateItemList applies it.
+        /// </summary>
+        public void SetCompletionFilter(CompletionFilter inCompletionFilter)
+        {
+            completionFilter = inCompletionFilter;
+        }
+
+        public CompletionFilter GetCompletionFilter()
+        {
+            return completionFilter;
         }
 
         public void SetSortType(AlbumSortType inSortType)
